The product catalog export defines its columns in two different ways. The first four sit in one list, while the remaining three are added afterwards one at a time, with the priced column built through a separate variable just to give it a display format. Seeing which columns the workbook has, and in what order, means piecing this together inside a method that also fetches data and runs the wait dialog. Please make the column layout readable in one place, with less repetition. The exported columns, their order, headers, price format and report name must stay exactly as they are.

The export method does several jobs in a row. It asks the service for the schema, describes the workbook, and then starts the export behind a wait dialog. The middle job takes the most room and is the hardest to read, because the description of the workbook is spread over three styles. Four columns come from a collection initializer, one comes from a local variable whose Format is set on its own line, and two more go in through separate Add calls.

The cause is small. The way ExportColumn is used here, the name and header go through the constructor and Format is assigned as a property afterwards. Because the price column needs a format, it is built outside the initializer, and the two columns that follow it have to stay out too so that the order holds. One formatted column in fifth position therefore breaks up the whole list. The same would happen again with any further formatted column placed early.

The second awkwardness is repetition. Every one of the seven columns spells out the same path through the schema to the catalog table and ends in ColumnName, wrapped in the same constructor call. The two parts that differ, which column and which header, are buried in the middle of long lines. A wrong header or a swapped column is easy to overlook there.

I want a single initializer that holds all seven columns in order. To get there I add a small private CreateColumn that takes the data column and the header and reads ColumnName itself, and a second form that also takes a format and sets it on the result. With that, the price column becomes an ordinary entry in the list. I then move the whole description into its own method, CreateCatalogExport, which takes the schema and returns the prepared helper, so the export method keeps only the external service check with its message, the fetching and the running.

There are lighter options. I could put an object initializer on the price column, setting Format inline, and leave everything where it is. That would join the list again, but the long repeated paths would remain. I could also loop over an array of names and headers, but that loses the typed column properties, which let the compiler catch a renamed column. I prefer two explicit forms of CreateColumn to one with an optional format, because then a column without a format never has its Format property touched, just as today, and no null check is needed.

Order needs care, in two senses. The columns must be added in the same sequence: product type, product code, bundled plan, included PO code, included PO MRC, value plan, BAN level. The table is also assigned after all columns are in place today, and I cannot rule out that the Table setter looks at the columns. An object initializer runs its members in the order written, so putting ReportName first, ExportColumns next and Table last keeps that sequence. DoAsyncronously stays in the export method, still set after the table and before the wait dialog is created.

Take a catalog row whose included PO MRC is 12.5. Under the present lines its column is the fifth one added, has the header "Included PO MRC" and carries the format "$####0.00", so the value is shown as $12.50. Under the new lines CreateColumn receives the same column, header and format, produces an equivalent object and adds it fifth, so the cell again shows $12.50. The value plan column is likewise sixth in both cases, with the header "Is Value Plan" and no format assigned.

The new helper needs a parameter type for the columns. They come from a schema table and expose ColumnName, so they are most probably typed dataset columns, that is System.Data.DataColumn, and I import System.Data for that. If that guess were wrong, the compiler would say so at once. The existing comment explaining that the price column is built separately stops being true, so it gives way to a shorter one beside the entry that states the $12.50 example. The new methods are private, so no caller has to change.

A test should pin the layout: seven columns, in the order above, with their exact headers, and a format only on the fifth. It should also check that the report name is unchanged and that the helper's table is the catalog table from the schema it was given. With the description separated from the service call and the dialog, such a check has much less to set up, although the method is private and would need to be reached through reflection or opened up later. Until then, comparing a workbook exported before and after is a reasonable manual check.

@@ -7,6 +7,7 @@
  * event.
  */
 using System;
+using System.Data;
 using System.Text;
 using MelreVex.Wireless.Client;
 using ValnoLia.Contract.DRANONO;
@@ -33,24 +34,7 @@
             {
                 var service = GetService();
                 DRANONOExportSchema schema = service.ServiceOperation(o => o.ExportGetInfo("T-Mobile"));
-                ExcelHelper.ExcelHelper helper = new ExcelHelper.ExcelHelper()
-                {
-                    ReportName = "TMO Product Catalog",
-                    ExportColumns = {
-                        new ExcelHelper.ExportColumn(schema.TMOProductCatalog.ProductTypeColumn.ColumnName, "Product type"),
-                        new ExcelHelper.ExportColumn(schema.TMOProductCatalog.ProductCodeColumn.ColumnName, "Product Code" ),
-                        new ExcelHelper.ExportColumn(schema.TMOProductCatalog.IsBundledPlanColumn.ColumnName, "Is Bundled Plan"),
-                        new ExcelHelper.ExportColumn(schema.TMOProductCatalog.IncludedPOCodeColumn.ColumnName, "Included PO Code")
-                    }
-                };
-                // This column is built separately so its Format can be set, showing a value of
-                // 12.5 as $12.50.
-                ExcelHelper.ExportColumn includedPOMRCColumn = new ExcelHelper.ExportColumn(schema.TMOProductCatalog.IncludedPOMRCColumn.ColumnName, "Included PO MRC");
-                includedPOMRCColumn.Format = "$####0.00";
-                helper.ExportColumns.Add(includedPOMRCColumn);
-                helper.ExportColumns.Add(new ExcelHelper.ExportColumn(schema.TMOProductCatalog.IsValuePlanColumn.ColumnName, "Is Value Plan"));
-                helper.ExportColumns.Add(new ExcelHelper.ExportColumn(schema.TMOProductCatalog.IsBanLevelSOCPOColumn.ColumnName, "Is BAN Level SOC PO"));
-                helper.Table = schema.TMOProductCatalog;
+                ExcelHelper.ExcelHelper helper = CreateCatalogExport(schema);
 
                 helper.DoAsyncronously = true;
                 MelreVex.Wireless.Client.Common.Dialogs.WaitDialog wait = new MelreVex.Wireless.Client.Common.Dialogs.WaitDialog(ResManager.GetString(ResourceMessage.ExportingToExcel), false, ApplicationClient.Instance);
@@ -69,11 +53,49 @@
 
         }
         /// <summary>
+        /// Describes the workbook: its report name, its columns in order, and the table to export.
+        /// </summary>
+        private ExcelHelper.ExcelHelper CreateCatalogExport(DRANONOExportSchema schema)
+        {
+            var catalog = schema.TMOProductCatalog;
+            return new ExcelHelper.ExcelHelper()
+            {
+                ReportName = "TMO Product Catalog",
+                ExportColumns = {
+                    CreateColumn(catalog.ProductTypeColumn, "Product type"),
+                    CreateColumn(catalog.ProductCodeColumn, "Product Code"),
+                    CreateColumn(catalog.IsBundledPlanColumn, "Is Bundled Plan"),
+                    CreateColumn(catalog.IncludedPOCodeColumn, "Included PO Code"),
+                    // The format shows a value of 12.5 as $12.50.
+                    CreateColumn(catalog.IncludedPOMRCColumn, "Included PO MRC", "$####0.00"),
+                    CreateColumn(catalog.IsValuePlanColumn, "Is Value Plan"),
+                    CreateColumn(catalog.IsBanLevelSOCPOColumn, "Is BAN Level SOC PO")
+                },
+                Table = catalog
+            };
+        }
+        /// <summary>
         /// The service client comes from the current wireless domain's session manager.
         /// </summary>
         private DaldeNo.Api.WirelessSvcClient<ValnoLia.Contract.DRANONO.ITMOService> GetService()
         {
             return MelreVex.Wireless.Client.WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<ITMOService>();
         }
+        /// <summary>
+        /// Maps a schema column to its display header.
+        /// </summary>
+        private static ExcelHelper.ExportColumn CreateColumn(DataColumn column, string header)
+        {
+            return new ExcelHelper.ExportColumn(column.ColumnName, header);
+        }
+        /// <summary>
+        /// Maps a schema column to its display header and sets its display format.
+        /// </summary>
+        private static ExcelHelper.ExportColumn CreateColumn(DataColumn column, string header, string format)
+        {
+            ExcelHelper.ExportColumn exportColumn = CreateColumn(column, header);
+            exportColumn.Format = format;
+            return exportColumn;
+        }
     }
 }
